Ticking or clearing the "show rectangles" checkbox repaints the picture, but a selected page looks the same either way. With the box ticked, a page should show an outline around each recognised word, so users can judge the OCR result at a glance.

The handler chkShowRectangles_CheckedChanged does nothing but call pictureBox1.Refresh(), so the paint code has to read the checkbox if it is to mean anything. The page drawing does not read it: it moves the origin by x and y, draws the bitmap at 0, 0 and stops. For a page, ticking the box therefore costs a repaint and yields an identical picture. Someone who wants to check where words were found probably has to select them one at a time in the tree.

I want the page drawing to consult chkShowRectangles.Checked right after the bitmap is drawn, and to outline every entry in page.Words. At that point the origin already sits on the bitmap's top-left corner, so each BoundingRect can be used as it stands, with no second offset. Doing it in the handler would not last, because anything drawn there would vanish at the next paint. I use Pens.Blue, which is the pen the drawing just above already uses for its outline, and I leave that single-word drawing alone: its outline does not depend on the checkbox, and hiding it would be a different request.

Take a bitmap 100 high in an area 338 high, so y is 119, and suppose x comes to 55. A word with its rectangle at 10, 20 and size 30 by 8 gets no mark today, whether the box is ticked or not. With the new behaviour and the box ticked, it gets a blue outline whose corner lies at 65, 139 in the picture box. With the box clear, the page is drawn exactly as now.

A page with no words simply gets no outlines, and a page without a bitmap probably still draws nothing, since the outlines belong to the same branch as the image. Two things remain to be checked: whether the checkbox starts ticked, in which case pages show outlines from the outset, and whether bitmaps with a resolution other than the display's are scaled by DrawImage, which would shift the outlines against the text. A test should paint a page with one known word onto a bitmap and look for blue at the shifted corner with the box ticked, and for none with it clear.

@@ -307,6 +307,10 @@
             pictureBox1.Refresh();
         }
 
+        /// <summary>
+        /// Only repaints; the page drawing reads the checkbox itself to decide whether the words
+        /// are outlined.
+        /// </summary>
         private void chkShowRectangles_CheckedChanged(object sender, EventArgs e) {
             pictureBox1.Refresh();
         }
@@ -380,6 +384,20 @@
 
                 g.TranslateTransform(x, y);
                 g.DrawImage(bmp, 0, 0);
+
+                // The origin is already at the bitmap's corner, so the outlines need no offset.
+                if (chkShowRectangles.Checked) DrawWordRectangles(g, page);
+            }
+        }
+
+        /// <summary>
+        /// Outlines every word of the page in blue. The origin of the graphics must be at the
+        /// top-left corner of the page bitmap.
+        /// </summary>
+        protected void DrawWordRectangles(Graphics g, ScanPage page) {
+            foreach (ScanWord word in page.Words) {
+                RectangleF r = word.BoundingRect;
+                g.DrawRectangle(Pens.Blue, r.X, r.Y, r.Width, r.Height);
             }
         }
 
